A series always gets a brand-new series instance UID when it is built. So a caller that wants to add more media to a series that already exists cannot do it. Today it has to open a second series with a different UID, and a viewer then shows the items as two separate series. I want a way to build a series around a known series instance UID. The UID should be checked against the DICOM UID syntax so that a malformed value is rejected straight away instead of being written into files. Building a series the current way must behave exactly as it does now.

The only constructor of MediaSeries does two jobs in order. First it asks a DCXUIDClass for a fresh series UID through CreateUID with UID_TYPE_SERIES. Then it works out the folder from the study path and the two mode flags. The UID is stored in a private field, and its property has only a getter. Nothing else in the class can set it. So every MediaSeries object stands for a brand-new DICOM series. That is fine when a study is converted from scratch, which is how the study class uses it today: it builds five series with numbers from seriesNumber up to seriesNumber + 4. It falls short when the goal is to extend a series that was already written, for example to add a late image to a set that is already in the local archive. Today the caller would get a second series with a new UID. The DICOM writer would stamp that new UID into every object, and any viewer would split the images.

What is wanted is a second way to build the object that takes the series instance UID from the caller. I want a second constructor with the same four arguments as the first, plus the UID as a string. It should not replace the existing one. Everything that builds a series today keeps using the four-argument form, and that form must still create a new UID. I thought about adding a settable UID property instead. But the folder is worked out in the constructor from the UID when local archive mode is on. A UID changed after construction would leave OutputPath pointing at the folder of the old, generated UID unless I also recomputed the path in the setter. That makes the object easy to get into an inconsistent state. Taking the UID at construction time keeps the UID and the folder in step.

To avoid copying the folder logic, I move the shared body into a private Initialize method. It takes the series number, study path, both flags and the UID to use. It sets _SeriesInstanceUID, _SeriesNumber, _MediaList and _SeriesOutputPath in the same order and with the same branches as now. The DICOMDIR branch is tested first and appends SE plus the number padded with "D3". Local archive mode appends the UID. Otherwise the study path is left as it is. The original constructor keeps creating the DCXUIDClass and calling CreateUID, and it passes the result to Initialize. Its behaviour is unchanged. The new constructor passes the caller's UID instead.

Reusing a UID has an effect worth spelling out in local archive mode. The series folder is named after the UID, so a reused UID sends the output into the folder that the earlier run of that series used. That is probably what a caller extending an archived series wants, because the new objects sit next to the old ones. In DICOMDIR mode the folder is still based on the number and not the UID, so the caller has to pass the same series number to land in the same SE folder. I state this in the constructor's doc comment. The existing summary says that local archive mode appends "the new series UID". That stops being true for the new constructor, so I change it to say the series UID, generated or given.

Validation matters here because the UID now comes from outside. A generated UID is well formed by construction. A caller-supplied one could be empty, too long, or contain letters or stray dots. InsertSeriesElements would write it into SeriesInstanceUID as is, and the result would be an invalid object. It would also become a folder name in local archive mode, which a value with odd characters should not be. I add a private static IsValidUID that checks the basic rules. The value must not be null or empty. It must be at most 64 characters. It is split on dots, and every component must be non-empty, made only of the digits 0 to 9, and without a leading zero unless the component is just "0". On failure the new constructor throws an ArgumentException that names the parameter and includes the offending value. The check only runs for the new constructor. Generated UIDs are not re-checked, so the existing path stays exactly as cheap and as permissive as it is now.

ArgumentException lives in System, and the file imports only System.Collections.Generic, rzdcxLib and System.IO. So I add a using for System. I considered whether that using might make some name ambiguous. Path is already reached through System.IO, and nothing in the class collides with a System type name, so it should be harmless.

Some example values. With studyPath "C:\out\study", local archive on, DICOMDIR off and series number 4, the present constructor gives an OutputPath of "C:\out\study\" plus whatever fresh UID CreateUID returns. The old constructor still does that after the change. The new constructor with UID "1.2.840.113619.2.55.3" gives "C:\out\study\1.2.840.113619.2.55.3", and SeriesInstanceUID returns that same string. With DICOMDIR on, both constructors give "C:\out\study\SE004". Passing "1.02.3" to the new constructor throws, because of the leading zero in the second component. So do "1..2" (empty component), "1.2.a" and any string longer than 64 characters. Passing "0.1" is accepted.

I considered falling back to a fresh UID when the given one is null or empty, instead of throwing. I rejected it. A caller that passes an empty value almost certainly meant to reuse something and lost it on the way. Quietly opening a new series would bring back exactly the split this feature exists to prevent. A caller that wants a new UID already has the original constructor.

Nothing else in the class needs to change. AddMedia, GetFilePaths, GetComments and ToDICOM only read the fields that Initialize sets, and they do not care where the UID came from. The header comment says that the constructor creates a new series instance UID. That becomes a half-truth, so I reword it to mention that a known UID can be given instead.

Tests should pin several things down. The four-argument constructor must still produce a non-empty UID that differs between two instances, and the same folder strings as before for each combination of flags, including DICOMDIR winning when both flags are set. The five-argument constructor must return the exact UID it was given. In local archive mode its OutputPath must end in that UID. It must throw ArgumentException for null, empty, over-long, non-digit, empty-component and leading-zero inputs, and accept single-digit components including "0".

@@ -1,9 +1,11 @@
 /*
- * Groups media items into one DICOM series. The constructor creates a new series instance UID and
- * works out the series folder, and AddMedia collects the items. ToDICOM hands the series to
+ * Groups media items into one DICOM series. The constructor creates a new series instance UID, or
+ * takes a known one so that items can be added to an existing series, and works out the series
+ * folder. AddMedia collects the items. ToDICOM hands the series to
  * DICOMFileWriter to write series-level elements into each output object. GetFilePaths and
  * GetComments return per-item lists that line up index by index.
  */
+using System;
 using System.Collections.Generic;
 using rzdcxLib;
 using System.IO;
@@ -32,14 +34,39 @@
 
         /// <summary>
         /// The folder depends on the mode. DICOMDIR mode appends SE plus the series number padded
-        /// to three digits, so series 4 gives SE004. Local archive mode appends the new series UID.
-        /// Otherwise the study folder is used as is. DICOMDIR wins when both flags are set.
+        /// to three digits, so series 4 gives SE004. Local archive mode appends the series UID,
+        /// generated or given. Otherwise the study folder is used as is. DICOMDIR wins when both
+        /// flags are set. This constructor always creates a new series instance UID.
         /// </summary>
         public MediaSeries(int pSeriesNumber, string studyPath, bool useLocalArchive,
             bool createDICOMDIR)
         {
             IDCXUID dcxUID = new DCXUIDClass();
-            _SeriesInstanceUID = dcxUID.CreateUID(UID_TYPE.UID_TYPE_SERIES);
+            Initialize(pSeriesNumber, studyPath, useLocalArchive, createDICOMDIR,
+                dcxUID.CreateUID(UID_TYPE.UID_TYPE_SERIES));
+        }
+
+        /// <summary>
+        /// Builds a series around an existing series instance UID, so that new items join that
+        /// series instead of starting a new one. The folder is worked out as in the other
+        /// constructor: in local archive mode it is named after the given UID, and in DICOMDIR
+        /// mode the same series number must be passed to reach the same SE folder.
+        /// Throws ArgumentException when the UID is not a valid DICOM UID.
+        /// </summary>
+        public MediaSeries(int pSeriesNumber, string studyPath, bool useLocalArchive,
+            bool createDICOMDIR, string seriesInstanceUID)
+        {
+            if (!IsValidUID(seriesInstanceUID))
+                throw new ArgumentException("Not a valid DICOM UID: " + seriesInstanceUID,
+                    "seriesInstanceUID");
+            Initialize(pSeriesNumber, studyPath, useLocalArchive, createDICOMDIR,
+                seriesInstanceUID);
+        }
+
+        private void Initialize(int pSeriesNumber, string studyPath, bool useLocalArchive,
+            bool createDICOMDIR, string seriesInstanceUID)
+        {
+            _SeriesInstanceUID = seriesInstanceUID;
             _SeriesNumber = pSeriesNumber.ToString();
 
             _MediaList = new List<BaseMedia>();
@@ -93,5 +120,25 @@
             }
             return comments;
         }
+
+        // A DICOM UID is at most 64 characters of dot-separated numeric components. Each
+        // component is non-empty and has no leading zero unless it is "0" itself.
+        private static bool IsValidUID(string uid)
+        {
+            if (string.IsNullOrEmpty(uid) || uid.Length > 64)
+                return false;
+
+            foreach (string part in uid.Split('.'))
+            {
+                if (part.Length == 0)
+                    return false;
+                if (part.Length > 1 && part[0] == '0')
+                    return false;
+                foreach (char c in part)
+                    if (c < '0' || c > '9')
+                        return false;
+            }
+            return true;
+        }
     }
 }
